Initial conditions can name only one feed, and it is always written with a mass fraction of 1. A pipeline that starts out filled with a blend of feeds therefore cannot be described at all. Let a caller give several feeds, each with its own mass fraction, and have them written in place of void fraction and water cut. Mixtures that make no sense should be refused when they are given. Whichever was chosen last, single feed or mixture, should apply, and a mixture leaves the single feed empty. Single-feed output must stay exactly as it is.

The composition of the initial fill reaches the keyword in one of two ways. Either the void fraction and water cut lists are written, or a feed name is written and those two keys are cleared. The feed route is narrow: BuildCommands sets FEEDNAME to the one string in m_Feed and sets FEEDMASSFRACTION to the literal 1.0, converted to the selected fraction unit. Nothing a caller can set changes that number.

The cause is the shape of the state and not only that literal. The class holds one string for the feed, so there is nowhere to keep a second name or a fraction that belongs to it. Making the 1.0 configurable would not help, since a single feed at anything other than 1 leaves the rest of the mass unexplained. What is missing is a pair of matching lists, one of names and one of fractions.

Take a blend of GAS at 0.3 and OIL at 0.7. Today the best a caller can do is assign Feed twice, and the second assignment simply wins: FEEDNAME becomes OIL and FEEDMASSFRACTION becomes 1.0, so the gas is gone. Packing both names into one string is no better, because the fraction beside it is still a lone 1.0.

With the change, the same caller hands over the two names and the two fractions. FEEDNAME then receives the list GAS, OIL, and FEEDMASSFRACTION receives 0.3, 0.7 after conversion. If the selected fraction unit is percent, those probably come out as 30 and 70, just as the single feed's 1.0 probably comes out as 100. VOIDFRACTION and WATERCUT are cleared, as they are for one feed.

I want a method that takes both lists together, SetFeedMixture, and not two separate properties. Two setters would allow a half-finished state with names but no fractions, and BuildCommands would then have to decide what that means. A single call lets me check the pair as a whole and store it only once it is known to be sound. It also means a refused mixture leaves the previous choice untouched, because every check runs before any field is assigned.

Another way would be to turn Feed itself into a list. I rule that out because the converter assigns a decorated label, a plain string, to Feed on each divided piece, and that line has to keep compiling and meaning what it means now. I also keep the existing scalar calls for the single feed instead of routing it through one-element lists. The list form might be rendered differently further down, and there is no reason to take that risk.

Having two ways to choose a feed raises the question of which one applies. I make the last call win. Assigning Feed drops any stored mixture, and setting a mixture resets m_Feed to null, so reading Feed afterwards gives null. The alternative, a fixed precedence between the two, would let an old mixture silently defeat a later assignment to Feed. Assigning null or an empty string to Feed also removes the mixture, which gives callers a way back to the fraction lists.

The checks follow from what the two keys need. Both lists must be present, hold at least one entry and have equal length. Every name must be non-empty and must not appear twice, because a repeated feed with two fractions is almost certainly a mistake in the caller. No fraction may be negative. Zero is allowed: a feed that is named but contributes nothing is odd, yet it is consistent. All of these raise ArgumentException, since each is a fault in the arguments.

The fractions must also sum to 1. I prefer refusing to normalising: a caller who passes 0.3 and 0.6 may have forgotten a third feed, and scaling to a third and two thirds would hide that in the input for the simulator. The tolerance is 1.0e-6, which is meant only for floating-point rounding in the sum. Three feeds at 0.333 sum to 0.999 and are refused, so a caller who works from rounded numbers has to settle the remainder first.

NaN needs a little care here. An ordering comparison with NaN is always false, so a test for negative values lets it through, and a test written as "difference greater than tolerance" would let it through as well. I therefore write the sum check as the negation of "difference within tolerance". A NaN fraction makes the sum NaN, the inner comparison is false, and the mixture is refused. An infinite fraction fails the same check.

The lists are copied when they are stored. The checks are only worth something if the values cannot shift between the call and BuildCommands, and a caller that reuses one list while building several pieces could otherwise change an accepted mixture after the fact. Pipes keeps the caller's reference as it does now; it carries no rule that spans its entries, so I see no reason to touch it.

Division deserves a decision too. The comment on ConstructDividedInitialConditions says that Pipes and Feed are not carried over, and the converter does set both on every piece it creates. I treat the mixture the same way and say so in that comment. Carrying over only the mixture would be an inconsistency, and a caller that sets the composition per piece can call the new method at the same point where it would assign Feed.

UseThreePhase stays tied to the water cut list. A mixture might well contain water, but the class knows feeds by name only and cannot tell what is in them. The converter combines this flag over the whole set of conditions and over the pieces, so guessing here could switch the wider model. Whoever supplies a mixture with water probably has to settle that flag on the converter's side.

Tests should pin a few things. A mixture of 0.3 and 0.7 must write both names and both fractions in the given order and leave no void fraction or water cut. A single Feed must still produce one name and the scalar 1.0. Setting a mixture and then Feed, and the reverse, must each write only the later choice. Unequal lengths, an empty list, a duplicate name, a negative fraction, a NaN and a sum of 0.9 must each throw, with the earlier choice still in force. Finally, altering the caller's lists after the call must not affect what is written.

@@ -3,7 +3,8 @@
  * flow, and writes them as one INITIALCONDITIONS keyword under the tag's parent.
  * ConstructDividedInitialConditions cuts a run of sections out of the full lists, so each piece
  * gets only its own values. Each list is written only when it is present. A non-empty Feed
- * replaces void fraction and water cut with a single feed at mass fraction 1.
+ * replaces void fraction and water cut with a single feed at mass fraction 1. A mixture given
+ * through SetFeedMixture replaces them with several feeds, each at its own mass fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     readonly List<double> m_WatercutInitials     = null;
 
     /// <summary>
+    /// How far the mass fractions of a feed mixture may be from summing to 1. It only absorbs
+    /// floating-point rounding in the sum.
+    /// </summary>
+    const double FeedFractionSumTolerance = 1.0e-6;
+
+    /// <summary>
     /// Used as the predicate for FindIndex in UseThreePhase.
     /// </summary>
     public static bool IsGreaterThanZero(double i_val)
@@ -54,8 +61,8 @@
 
     /// <summary>
     /// Copies entries startSection through startSection+numbOfSect-1 from every list. All five
-    /// lists must be non-null and long enough, or indexing throws. Pipes and Feed are not carried
-    /// over to the result.
+    /// lists must be non-null and long enough, or indexing throws. Pipes, Feed and a feed mixture
+    /// are not carried over to the result.
     /// </summary>
     public InitialConditions ConstructDividedInitialConditions(int startSection,
                                                                int numbOfSect)
@@ -92,16 +99,72 @@
     string m_Feed                 = null;
     List<string> m_Pipes          = null;
 
+    // The feed mixture. Both lists are null, or both are set and have the same length.
+    List<string> m_FeedNames      = null;
+    List<double> m_FeedFractions  = null;
+
+    /// <summary>
+    /// The single feed, written at mass fraction 1. Setting it, also to null, discards a mixture
+    /// given earlier through SetFeedMixture. It is null while a mixture is in use.
+    /// </summary>
     public string Feed
     {
       get { return m_Feed; }
-      set { m_Feed = value; }
+      set
+      {
+        m_Feed          = value;
+        m_FeedNames     = null;
+        m_FeedFractions = null;
+      }
     }
 
     public List<string> Pipes
     {
       get { return m_Pipes; }
       set { m_Pipes = value; }
+    }
+
+    /// <summary>
+    /// Uses several feeds instead of a single one. Entry i of i_massFractions belongs to entry i
+    /// of i_feeds. The fractions must not be negative and must sum to 1. Replaces Feed and any
+    /// earlier mixture. Throws ArgumentException, and changes nothing, when the mixture is not
+    /// valid.
+    /// </summary>
+    public void SetFeedMixture(List<string> i_feeds,
+                               List<double> i_massFractions)
+    {
+      if (i_feeds == null || i_massFractions == null)
+      {
+        throw new ArgumentException("A feed mixture needs both feed names and mass fractions.");
+      }
+      if (i_feeds.Count == 0 || i_feeds.Count != i_massFractions.Count)
+      {
+        throw new ArgumentException("A feed mixture needs one mass fraction for each feed.");
+      }
+
+      var sum = 0.0;
+
+      for (var i = 0; i < i_feeds.Count; i++)
+      {
+        if (String.IsNullOrEmpty(i_feeds[i]) || i_feeds.IndexOf(i_feeds[i]) != i)
+        {
+          throw new ArgumentException("Each feed in a mixture needs a name of its own.");
+        }
+        if (i_massFractions[i] < 0.0)
+        {
+          throw new ArgumentException("A feed mass fraction cannot be negative.");
+        }
+        sum += i_massFractions[i];
+      }
+      // Negated so that a NaN sum is refused too.
+      if (!(Math.Abs(sum - 1.0) <= FeedFractionSumTolerance))
+      {
+        throw new ArgumentException("The mass fractions of a feed mixture must sum to 1.");
+      }
+
+      m_Feed          = null;
+      m_FeedNames     = new List<string>(i_feeds);
+      m_FeedFractions = new List<double>(i_massFractions);
     }
 
     /// <summary>
@@ -151,15 +214,24 @@
       {
         cmds.SetKey(initialContitionsKeyword, "MASSFLOW", unitHandler.ConvertToClient(O4WConversionToken.MassFlowUnitToken, m_MassflowInitials), unitHandler.GetSelectedUnit(O4WConversionToken.MassFlowUnitToken));
       }
-      // A feed name overrides the fraction input: void fraction and water cut are cleared even if
-      // their lists are set. The feed's mass fraction is a fixed 1.0, converted to the fraction
-      // unit.
-      if (!String.IsNullOrEmpty(m_Feed))
+      // A feed name or a feed mixture overrides the fraction input: void fraction and water cut
+      // are cleared even if their lists are set. A single feed's mass fraction is a fixed 1.0,
+      // while a mixture has one per feed. Both are converted to the fraction unit.
+      if (m_FeedNames != null || !String.IsNullOrEmpty(m_Feed))
       {
         cmds.ClearKey(initialContitionsKeyword, "VOIDFRACTION");
         cmds.ClearKey(initialContitionsKeyword, "WATERCUT");
-        cmds.SetKey(initialContitionsKeyword, "FEEDNAME", m_Feed);
-        cmds.SetKey(initialContitionsKeyword, "FEEDMASSFRACTION", unitHandler.ConvertToClient(O4WConversionToken.FractionUnitToken, 1.0), unitHandler.GetSelectedUnit(O4WConversionToken.FractionUnitToken));
+
+        if (m_FeedNames != null)
+        {
+          cmds.SetKey(initialContitionsKeyword, "FEEDNAME", m_FeedNames);
+          cmds.SetKey(initialContitionsKeyword, "FEEDMASSFRACTION", unitHandler.ConvertToClient(O4WConversionToken.FractionUnitToken, m_FeedFractions), unitHandler.GetSelectedUnit(O4WConversionToken.FractionUnitToken));
+        }
+        else
+        {
+          cmds.SetKey(initialContitionsKeyword, "FEEDNAME", m_Feed);
+          cmds.SetKey(initialContitionsKeyword, "FEEDMASSFRACTION", unitHandler.ConvertToClient(O4WConversionToken.FractionUnitToken, 1.0), unitHandler.GetSelectedUnit(O4WConversionToken.FractionUnitToken));
+        }
       }
       else
       {
